The server list parser in `WaitForRequest` tracks its position with a bare integer, `GMp`, that runs from 0 to 5. To know which field is being read, you have to look up the comment above the loop. State 4 exists only to become 5 in the same pass. The comment explaining why the checks run from 3 down to 0 is written in those same numbers.

The parser should say in its own words which field of a line it is collecting. The dead intermediate step should go. How lists are read, which row is picked, and what lands in `Menu` must stay exactly as they are.

The download is handled by a character loop that fills four strings, `IPn`, `Port1`, `Fazeks` and `PlayerCounts`, and switches between them with `GMp`. The meaning of each value lives only in a comment: 0 is the address, 1 the port, 2 the next field, 3 a count, and 4 and 5 skip to the end of the line. Every check and every assignment in the loop is a bare digit. Reading `if (GMp == 2)` or `GMp = 3;` means scrolling back to that comment. Changing the format later, for example adding a field, would mean renumbering and rechecking every comparison by hand.

The numbering is not just unreadable, it is also redundant in one spot. When the count field meets a space, the code sets `GMp = 4`. A few lines further down, in the same pass, `if (GMp == 4)` turns it straight into 5. Nothing else ever sets or tests 4, so it is a transit value that carries no information. Right after that, the `GMp == 5` block looks for `'\n'`. At that moment the character is the space, so nothing happens.

The idiom I want is a small private enum nested in the class, naming the fields of a line in the order the parser meets them: `Address`, `Port`, `Fazeks`, `PlayerCount` and `LineEnd`. The local becomes `Reading`, starting at `ServerListField.Address`. Every `GMp == n` becomes a comparison with the matching member, and every `GMp = n` becomes an assignment of the next member. The count field's space moves `Reading` directly to `LineEnd`, so the `GMp == 4` block disappears. I keep `Fazeks` as the member name because that is what the file already calls that field. Inventing a meaning for it is not my job here.

I am deliberately not rewriting the loop as a switch or an else-if chain, even though the comment about checking states from 3 down to 0 hints at one. That ordering is load-bearing. The comma that ends the address sets the port state, and because the port check sits above the address check, that comma is not appended to `Port1` in the same pass. A switch would get the same effect another way, but it means rewriting every branch and arguing equivalence for each one. Keeping the if blocks in their present order and only renaming the states leaves the control flow untouched, so the argument for sameness is trivial.

Concretely, the reversed order stays as it is: `PlayerCount`, `Fazeks`, `Port`, `Address`, then `LineEnd`. The comment above the loop is reworded in the enum's terms. So is the comment inside it about checking from the last field back to the first, so neither mentions numbers that no longer exist. The enum gets a short summary giving the line shape: address, port, `Fazeks`, count, then a space and the rest of the line. That shape is what the loop expects.

Take the input "10.0.0.5,7777,12,3 open\n" with `Row` at 1. Today the address characters go into `IPn` until the first comma sets 1. "7777" goes into `Port1` until the next comma sets 2. "12" goes into `Fazeks`, "3" goes into `PlayerCounts`, and the space sets 4, then 5, in one pass. "open" is skipped, and the newline, with `myRow == Row`, writes "10.0.0.5" to `M.IPn` and 7777 to `M.Port`. With named states, the same characters go into the same strings. The space sets `LineEnd` directly, the `LineEnd` block sees a space and does nothing, and the newline produces the same two assignments and the same reset.

A list starting with an empty line, "\n10.0.0.5,7777,12,3 open\n", shows the other edge. In the address state a newline is neither collected nor a transition. So today the first line is ignored and the server line is still row 1. That test, `harf != ',' && harf != '\n'`, is untouched, so the result is the same under the new names.

Malformed lines behave as before too. Suppose a count has no space before the newline. The newline is appended to `PlayerCounts` and the state stays on the count, so the record runs into the next line. That comes from the body of the count block, which I am not changing. A final line without a trailing newline is never assigned, because only the `LineEnd` block writes to `Menu`. That also holds afterwards. Making any of this stricter would be a different change.

Nothing outside the method can see the change. The enum is private to the class. `Row` and `WServerSorcam` keep their names and signatures. The component is added elsewhere with `AddComponent<Wserversor>`, which still compiles. The URL, the lines written to `Menu`, the `Debug.Log` text and the stray `GUI.enabled = true` stay as they are. Every place that read or wrote `GMp` has to move to `Reading`: the declaration, the five checks that remain, the four transitions that remain and the reset to `Address` after a newline. A missed one would fail to compile, which makes the rename safe.

A test would pin down the shape through `Menu` after a known list. Given "a,1,x,2 y\nb,2,x,3 z\n" with `Row` 2, `IPn` should be "b" and `Port` 2. A leading empty line should not shift the row number, and a trailing line without a newline should never be chosen. The parse runs inside a coroutine fed by `WWW`, so such a test probably has to drive the component in play mode with a served list. It should assert exactly the values traced above, so that the renamed machine is held to the old one.

@@ -11,6 +11,19 @@
 	/// 1-based line number to take; the first line of the list is row 1.
 	/// </summary>
 	public int Row;
+
+	/// <summary>
+	/// The field of a server list line that the parser is collecting; a line reads
+	/// address,port,Fazeks,count followed by a space and the rest of the line.
+	/// </summary>
+	enum ServerListField
+	{
+		Address,
+		Port,
+		Fazeks,
+		PlayerCount,
+		LineEnd
+	}
     
 
 	// Use this for initialization
@@ -50,22 +63,22 @@
 
             string WWWorg = www.data;
             int myRow = 1;
-            int GMp = 0;
+            ServerListField Reading = ServerListField.Address;
 
             string IPn = string.Empty;
             string Port1 = string.Empty;
             string Fazeks = string.Empty;
             string PlayerCounts = string.Empty;
 
-            // GMp is a small state machine: 0 collects the address up to a comma (skipping
-            // newlines), 1 the port, 2 the next field, 3 a count up to a space, and then 4 and 5
-            // skip to the end of the line.
+            // Reading names the field being collected: Address runs up to a comma (skipping
+            // newlines), Port and Fazeks up to the next commas, PlayerCount up to a space,
+            // and LineEnd skips to the end of the line.
             foreach (char harf in WWWorg)
             {
 
-                // States are checked from 3 down to 0, so the comma ending one field switches
-                // state without being added to the next field in the same pass.
-                if (GMp == 3)
+                // Fields are checked from PlayerCount back to Address, so the comma ending one
+                // field moves Reading on without being added to the next field in the same pass.
+                if (Reading == ServerListField.PlayerCount)
                 {
 
 
@@ -73,12 +86,12 @@
                         PlayerCounts += harf;
 
                     if (harf == ' ')
-                        GMp = 4;
+                        Reading = ServerListField.LineEnd;
 
 
                 }
 
-                if (GMp == 2)
+                if (Reading == ServerListField.Fazeks)
                 {
 
 
@@ -86,11 +99,11 @@
                         Fazeks += harf;
 
                     if (harf == ',')
-                        GMp = 3;
+                        Reading = ServerListField.PlayerCount;
 
 
                 }
-                if (GMp == 1)
+                if (Reading == ServerListField.Port)
                 {
 
 
@@ -98,27 +111,23 @@
                         Port1 += harf;
 
                     if (harf == ',')
-                        GMp = 2;
+                        Reading = ServerListField.Fazeks;
 
 
                 }
-                if (GMp == 0)
+                if (Reading == ServerListField.Address)
                 {
 
                     if (harf != ',' && harf != '\n')
                         IPn += harf;
 
                     if (harf == ',')
-                        GMp = 1;
+                        Reading = ServerListField.Port;
 
 
 
                 }
-                if (GMp == 4)
-                {
-                    GMp = 5;
-                }
-                if (GMp == 5)
+                if (Reading == ServerListField.LineEnd)
                 {
                     if (harf == '\n')
                     {
@@ -127,7 +136,7 @@
                             M.IPn = IPn;
                             M.Port = int.Parse(Port1);
                         }
-                        GMp = 0;
+                        Reading = ServerListField.Address;
                         IPn = string.Empty;
                         Port1 = string.Empty;
                         Fazeks = string.Empty;
